The spike hazard repeats itself in ways that make it risky to tune. The swing centre, 78.5 units down, is spelled out separately in each calculation that needs it, and one of them writes it with the opposite sign. The raising and sinking halves of Update carry the same movement and collider logic twice, as do the phase resets in SpikeOn. OnEnable also does orientation work that has no effect. State each of these once and drop the dead work. Movement, step angles, timing, collider switching and the public methods must stay exactly as they are.

The distance 78.5 stands in three expressions. OnEnable uses myTransform.position + Vector3.up * 78.5f twice, once for the cross product and once as the up vector for LookRotation, and SpikeOn passes -Vector3.up * 78.5f to RotateAround. All three describe one point, (0, -78.5, 0): the first two are the offset from that point to the object, and the third is the point itself. Nothing in the code says so, and the differing signs hide it. Someone who changes the radius in two of the three places gets a hazard that is oriented around one centre and swings around another.

I want the point itself to be the single definition, as a static readonly Vector3 called pivot. A float constant for the radius would remove the repeated number, but each use would still have to choose the right sign and direction. With a point, RotateAround takes pivot directly and OnEnable subtracts it from the position. That subtraction is needed for both the cross product and the rotation, so I compute it once in a local called outward. Reusing it is safe because only orientation is assigned between the two uses, never the position.

OnEnable also contains two statements that achieve nothing. The local dir is read from myTransform.forward and never used. The assignment myTransform.forward = crossDir orients the object, but the next statement assigns myTransform.rotation outright, and neither of its arguments depends on the orientation just set. The myTransform.right used in the cross product is read before the forward assignment, so it does not depend on it either. Both statements can go. The comment about fixing the roll remains true, since LookRotation alone supplies forward and up, and axis is still taken from myTransform.right afterwards.

A concrete position confirms the geometry. Take an object at (0, 1.5, 10) whose right is (1, 0, 0). The present expression position + Vector3.up * 78.5f gives (0, 80, 10), and position - pivot gives the same vector. The cross product with (-1, 0, 0) is (0, -10, 80), and because its z is positive the existing check turns it into (0, -10, -80). LookRotation therefore receives (0, -10, -80) and (0, 80, 10) both before and after. I leave the sign check as it stands, because it is already short and clear.

In SpikeOn, speed is a private field that is overwritten twice at the start of every step and then passed to RotateAround as an angle. Its initial value of 5 is never used by the calculation, and the name suggests a rate when the value is really degrees per step. A local called stepAngle, computed in one clamped expression, says what it is and leaves no state behind. A z rise of 2 still gives 7 degrees, and a drop of 6 still gives -1, which is clamped to 1. The comment above the calculation stays correct.

The same coroutine sets spikeOn and clears impact at the start, then does so again after the 0.4 second wait with the opposite value for spikeOn. Those two assignments belong together: if a phase changes without clearing impact, the collider never switches in that phase. I put them in BeginPhase, which takes whether the spike is raised. The order of effects around it does not move: the phase begins before the particles play, and the sinking phase begins before oldPosZ is recorded and the check against -10 runs.

Update has the largest duplication. Both branches move spike.localPosition with MoveTowards, test a height together with !impact, set collider.enabled and then set impact. The real differences are the target height, the movement speed, the threshold and the collider value. MoveSpike can take the first two, and SwitchCollider can take the last and own the impact check. I keep the threshold comparisons in Update, because one is greater than -4 and the other is less than -5, and hiding the direction of the comparison behind a parameter would make them harder to read.

I considered going further and dropping impact, simply assigning the collider on every frame in which the threshold is met. That would be shorter, but it would change behaviour. DisableCollider is public and is probably called by other code when the spike has hit something. Today, if that happens after the collider has switched on during a raising phase, the collider stays off for the rest of that phase, because impact is already true. Assigning on every frame would turn it back on at the next Update. So SwitchCollider returns early when impact is set, and its comment records why.

The frame-level results are also unchanged. With a frame time of 0.02 seconds, a raising spike at local y -10 moves 1 unit to -9, which is not above -4, so the collider is left alone. From -4 it reaches -3, and the collider switches on if impact is still false. A sinking spike at -4.6 moves 0.6 units to -5.2, which is below -5, so the collider switches off once. Both versions evaluate the threshold after the movement, and that ordering has to be kept.

The exact bounds deserve care because they are strict. A raising spike at exactly -4 does not switch the collider on, and a sinking spike at exactly -5 does not switch it off. I carry both comparisons over unchanged. The new helpers are private, as is the speed field that disappears, so nothing that other scripts can call in normal C# is affected.

A play-mode test should pin down what this restructuring could break by accident. It should check the rotation after enabling at a known position, and the angle of a step after a rise of 2 and after a drop of 6. It should also check that the collider comes on only above -4 while raising and goes off only below -5 while sinking. The most valuable case calls DisableCollider after the raising switch and confirms that the collider stays off until the phase ends, since that is the behaviour a later simplification is most likely to lose.

@@ -9,6 +9,9 @@
 using System.Collections;
 
 public class Bullet_Enemy_spike : MonoBehaviour {
+
+	// Centre of the arc that the object swings along.
+	private static readonly Vector3 pivot = new Vector3(0, -78.5f, 0);
 
 	private Transform myTransform;
 	private Transform spike;
@@ -28,15 +31,14 @@
 	private float oldPosZ;
 
 	void OnEnable(){
-		Vector3 dir = myTransform.forward;
-		Vector3 crossDir = Vector3.Cross(myTransform.position + Vector3.up * 78.5f, -myTransform.right);
+		Vector3 outward = myTransform.position - pivot;
+		Vector3 crossDir = Vector3.Cross(outward, -myTransform.right);
 		if( crossDir.z > 0){
 			crossDir.z *= -1;
 		}
-		myTransform.forward = crossDir;
 		// Setting both forward and up, with up pointing away from the centre point, fixes the roll
 		// before right is stored as the swing axis.
-		myTransform.rotation = Quaternion.LookRotation(crossDir, myTransform.position + Vector3.up * 78.5f);	
+		myTransform.rotation = Quaternion.LookRotation(crossDir, outward);
 		collider.enabled = true;
 		
 		axis = myTransform.right;
@@ -54,24 +56,23 @@
 		DestroyObj();
 	}
 
-	private float speed = 5;
+	// Starts the raising or the sinking phase and allows one collider switch in it.
+	void BeginPhase(bool raised){
+		spikeOn = raised;
+		impact = false;
+	}
 
 	IEnumerator SpikeOn(){
-		spikeOn = true;
-		impact = false;
+		BeginPhase(true);
 		myTransform.GetChild(1).particleSystem.Play();
 
 		// Step size grows with the rise in z since the previous step. A 2-unit rise gives 7
 		// degrees; a drop of 6 gives -1, which is clamped to 1; any rise above 5 is clamped to 10.
-		speed = 5 + (myTransform.position.z - oldPosZ);
-		speed = Mathf.Clamp(speed, 1, 10);
-
-
-		myTransform.RotateAround(-Vector3.up * 78.5f, axis, speed);	
+		float stepAngle = Mathf.Clamp(5 + (myTransform.position.z - oldPosZ), 1, 10);
+		myTransform.RotateAround(pivot, axis, stepAngle);
 
 		yield return new WaitForSeconds(0.4f);
-		spikeOn = false;
-		impact = false;
+		BeginPhase(false);
 	
 		oldPosZ = myTransform.position.z;
 		// A step that ends with z below -10 deactivates the object.
@@ -91,19 +92,26 @@
 		}
 		
 		if(spikeOn){
-			spike.localPosition = Vector3.MoveTowards(spike.localPosition, Vector3.up * -2, Time.deltaTime * 50f);
+			MoveSpike(-2, 50f);
+			if(spike.localPosition.y > -4) SwitchCollider(true);
+		}else{
+			MoveSpike(-10, 30f);
+			if(spike.localPosition.y < -5) SwitchCollider(false);
+		}
+	}
 
-			if(spike.localPosition.y > -4 && !impact){
-				collider.enabled = true;
-				impact = true;
-			}
-		}else{
-			spike.localPosition = Vector3.MoveTowards(spike.localPosition, Vector3.up * -10, Time.deltaTime * 30f);
-			if(spike.localPosition.y < -5 && !impact) {
-				collider.enabled = false;
-				impact = true;
-			}
-		}
+	// Drives the spike toward local height targetY at moveSpeed units per second.
+	void MoveSpike(float targetY, float moveSpeed){
+		spike.localPosition = Vector3.MoveTowards(spike.localPosition, Vector3.up * targetY, Time.deltaTime * moveSpeed);
+	}
+
+	// Sets the collider at most once per phase, so that a DisableCollider call made after the
+	// switch holds for the rest of that phase.
+	void SwitchCollider(bool on){
+		if(impact) return;
+
+		collider.enabled = on;
+		impact = true;
 	}
 
 
